When no row passes the status filter, the asset customer request grid is simply blank. An asset whose requests are all closed then looks the same as an asset that never had any, and a call-centre user may wrongly conclude there is no history.

The empty grid area should say which case applies. Either the asset has no requests, or the filter hides some; then it should give how many and which status check items are unchecked. Use the configured term for a customer request. With no asset bound, the grid stays blank. Filtering itself must not change.

The grid is bound to the request collection of one asset, and the check items decide which statuses pass. The end of `UpdateAttachedWorkManagementFilter` shows the pattern: if `greenBarCheckItem` is checked, a criterion for `CustomerRequestClosed` goes into the group, and the group becomes `ActiveFilterCriteria`. When the green item is unchecked, closed requests have no criterion that lets them in, so they are dropped from view.

That is the intended filter, and I have no quarrel with it. The trouble is what the user is left with when every request falls on the wrong side. The grid then has no rows, and nothing attached to the view draws anything in their place: the only handler near the end of the view's setup is the one for `DoubleClick`. An asset with no requests at all gives exactly the same picture.

Take an asset with three requests, all closed, while only the green item is unchecked. Today the collection holds three objects, the view shows zero rows, and the area under the headers is blank. Take a second asset with an empty collection: zero rows, blank area. The two facts a call-centre user most wants to tell apart cannot be told apart without toggling the green item.

With the new behaviour the first asset gives two lines. If the terminology source yields "Customer Request" and the green item's caption is "Closed", they read "Customer Request records hidden by the filter: 3" and "Unchecked statuses: Closed". The second asset gives "This asset has no Customer Request records." Neither case needs a click to be understood.

The grid view already offers a place for this, the `CustomDrawEmptyForeground` event, which is meant for painting the empty part of a view. I prefer it to a label laid over the grid. A label would have to be shown and hidden each time an asset is bound, a filter is switched, a refresh runs or a detail form closes, and missing one of those would leave a stale statement on screen. Text worked out at paint time has no state that can go stale.

Another candidate is the check item captions, with a count per status group in each. That tells the user more, but it needs the requests sorted into groups a second time, next to the criteria that already do so, and the counts would need updating after every reload. The misleading case is the blank grid, so I stay with that one. A grid that shows some rows and hides others remains as it is.

The decision about what to say belongs in its own method, `GetEmptyGridMessage`, apart from the drawing. It returns null when there is nothing to say, and the paint handler then leaves without drawing. It asks three questions in order: does the view have rows, is anything bound, and does the bound collection hold anything. The row check comes first, so the text can never be painted over real data.

For the total I need the number of requests before filtering, which the view's own row count does not give. The grid's data source does. I read it as a plain `ICollection`, because `Count` is all I want from it and the cast avoids leaning on the concrete collection type. The collection behind the asset is probably an XPO one, which implements that interface; if some other source were ever bound, the cast would yield null and the grid would merely stay blank, as now.

Reading the data source rather than the remembered asset matters for the unbound state. The call-centre home control calls both `ClearDrillDownGridControl` and `LoadWorkManagmenetProcessesByAsset`, and it clears the grid through the first of these. After that the grid has no source, although an asset may still be remembered from before. Saying "This asset has no requests" at that moment would be wrong, since the user is no longer looking at an asset. A null source therefore gives no message.

The status filter may not be the only thing hiding rows. A user can probably also filter from a column header, and then the grid may be empty with every check item checked. So the first line speaks of the filter in general, and the second appears only if at least one check item is unchecked. That second line states which items are off and does not claim that those items account for every hidden row, so it stays true under either kind of filter.

For the wording I follow the constructor, which already builds the status column's tooltip from `SMPTerminologyProvider.TerminologySource.CustomerRequest`. Both sentences are prepared there from the same term, so an installation that uses another word sees it in the grid too. The count goes after a colon, which reads properly for one request as well as for several and spares me a separate singular form. The status names come from the check items' own captions, so the message uses the words attached to the buttons the user has to press.

Drawing is short but has one trap. `Graphics.DrawString` treats a layout rectangle with zero width or height as unbounded in that direction, so a control squeezed very small could paint text beyond its area. The handler shrinks the event bounds by a margin of 8 and returns if nothing is left. It uses the control's font and the system grey text brush, which needs no disposal, while the `StringFormat` is created in a `using` block. The text is centred, and it wraps within the rectangle in a narrow control.

Refreshing needs no extra work. `detailForm_Closed` calls `RefreshDataSource`, and once the reloaded collection reaches the grid, the view should repaint and ask for the message again. If the last visible request has been closed in the detail form, the area then explains where it went. That repaint is how a bound grid normally behaves, but I would still check it by hand for a collection whose visible row count stays at zero across a reload.

A test should pin the message rather than the pixels. Bind no source and expect null; bind an empty collection and expect the "has no" sentence; bind three closed requests with only the green item unchecked and expect the count 3 and that item's caption alone. Then check the green item and expect null, because rows are now displayed. One more case should have every check item checked and a column filter that matches nothing, expecting the count line without a second line. Existing callers need no adjustment, since everything new is private and the filter criteria are built exactly as before.

@@ -4,7 +4,8 @@
  * binds an asset with LoadWorkManagmenetProcessesByAsset; the control remembers that asset so that
  * Refresh and a closed detail form can reload its request collection. Three check items build an
  * OR filter over the Status field. Double-clicking a row opens a detail form built from the
- * injected services and the focused request.
+ * injected services and the focused request. When a bound asset leaves the grid without rows, the
+ * empty area says whether the asset has no requests or the filter hides them.
  */
 using System.Windows.Forms;
 using Cysalix.Controls.Utilities;
@@ -29,6 +30,13 @@
         private IGisProductLocator _gisProductLocator;
         private IDatabaseService _databaseService;
         private IVariableManagerService _variableManagerService;
+
+        // Space in pixels kept free around the message in the empty grid area.
+        private const int EmptyMessageMargin = 8;
+
+        // Texts for the empty grid area; the constructor builds them from the terminology source.
+        private readonly string noRequestsText;
+        private readonly string hiddenRequestsText;
         
         /// <summary>
         /// The designer sets the check items' Checked values before their CheckedChanged handlers
@@ -41,6 +49,8 @@
             // Runs after InitializeComponent because the designer also assigns this tooltip, and
             // the later assignment wins.
             colCustomerRequestStatus.ToolTip = string.Format("{0} Status", SMPTerminologyProvider.TerminologySource.CustomerRequest);
+            noRequestsText = string.Format("This asset has no {0} records.", SMPTerminologyProvider.TerminologySource.CustomerRequest);
+            hiddenRequestsText = string.Format("{0} records hidden by the filter", SMPTerminologyProvider.TerminologySource.CustomerRequest);
             UpdateAttachedWorkManagementFilter();
         }
 
@@ -116,6 +126,54 @@
             this.workManagementProcessGridView.ActiveFilterCriteria = filter;
         }
 
+        /// <summary>
+        /// Returns the text for a grid without visible rows, or null when there is nothing to say:
+        /// rows are shown, or no asset is bound.
+        /// </summary>
+        private string GetEmptyGridMessage()
+        {
+            if (this.workManagementProcessGridView.RowCount > 0)
+                return null;
+
+            // The data source is read instead of selectedAsset, because the asset stays remembered
+            // after the grid has been cleared.
+            System.Collections.ICollection requests = this.workManagementProcessGridControl.DataSource as System.Collections.ICollection;
+            if (requests == null)
+                return null;
+
+            if (requests.Count == 0)
+                return noRequestsText;
+
+            // No row is visible, so every request in the collection is hidden.
+            string message = string.Format("{0}: {1}", hiddenRequestsText, requests.Count);
+
+            // A filter set on a column can empty the grid while all check items are checked; the
+            // second line is left out then.
+            string uncheckedStatuses = GetUncheckedStatusCaptions();
+            if (uncheckedStatuses.Length > 0)
+                message += System.Environment.NewLine + "Unchecked statuses: " + uncheckedStatuses;
+
+            return message;
+        }
+
+        // Helper method that lists the captions of the unchecked status items in toolbar order.
+        private string GetUncheckedStatusCaptions()
+        {
+            DevExpress.XtraBars.BarCheckItem[] statusItems = new DevExpress.XtraBars.BarCheckItem[] {
+                redBarCheckItem,
+                yellowBarCheckItem,
+                greenBarCheckItem};
+
+            System.Collections.Generic.List<string> captions = new System.Collections.Generic.List<string>();
+            foreach (DevExpress.XtraBars.BarCheckItem statusItem in statusItems)
+            {
+                if (!statusItem.Checked)
+                    captions.Add(statusItem.Caption);
+            }
+
+            return string.Join(", ", captions.ToArray());
+        }
+
         #endregion
 
         #region Event Handlers
@@ -133,6 +191,32 @@
                 // When the detail form closes, the asset's requests are reloaded so that edits
                 // made in the form show up in the grid.
                 customerRequestDetailForm.Closed += detailForm_Closed;   
+            }
+        }
+
+        /// <summary>
+        /// Explains an empty grid in its own empty area. The message is worked out on every paint,
+        /// so it follows the bound asset and the filter without being updated separately.
+        /// </summary>
+        private void workManagementProcessGridView_CustomDrawEmptyForeground(object sender, DevExpress.XtraGrid.Views.Base.CustomDrawEventArgs e)
+        {
+            string message = GetEmptyGridMessage();
+            if (message == null)
+                return;
+
+            System.Drawing.Rectangle textBounds = e.Bounds;
+            textBounds.Inflate(-EmptyMessageMargin, -EmptyMessageMargin);
+
+            // DrawString takes a zero width or height as unlimited, so a tiny area is left blank.
+            if (textBounds.Width <= 0 || textBounds.Height <= 0)
+                return;
+
+            using (System.Drawing.StringFormat format = new System.Drawing.StringFormat())
+            {
+                format.Alignment = System.Drawing.StringAlignment.Center;
+                format.LineAlignment = System.Drawing.StringAlignment.Center;
+                format.Trimming = System.Drawing.StringTrimming.EllipsisWord;
+                e.Graphics.DrawString(message, this.Font, System.Drawing.SystemBrushes.GrayText, textBounds, format);
             }
         }
 
@@ -231,6 +315,7 @@
             this.workManagementProcessGridView.OptionsView.ShowIndicator = false;
             this.workManagementProcessGridView.OptionsView.ShowPreview = true;
             this.workManagementProcessGridView.PreviewFieldName = "RequestDescription";
+            this.workManagementProcessGridView.CustomDrawEmptyForeground += new DevExpress.XtraGrid.Views.Base.CustomDrawEventHandler(this.workManagementProcessGridView_CustomDrawEmptyForeground);
             this.workManagementProcessGridView.DoubleClick += new System.EventHandler(this.workManagementProcessGridView_DoubleClick);
             // 
             // colCustomerRequestID
